The overview metrics keep every figure as text and leave all reading to the caller. That is fragile at the edges. A value may be null, blank, a placeholder such as "-", carry a trailing percent sign, or use a thousands separator. A series may be missing entirely or contain null entries and entries without a timestamp.

Every consumer has to rediscover these cases, and one naive parse or loop is enough to throw. I want one tolerant, culture-independent way to read a metric figure as a number, and one way to get a usable series. The stored text and the JSON shape must stay exactly as they are.

Today the file is nothing but shapes. Every metric class carries value, chain_ratio and points, and PointsItem carries timestamp and value, all as strings. The header comment says plainly that parsing and formatting are left to whoever reads them. The points comment on Product_pv warns that readers must handle a missing series as well as an empty one. So the file documents the awkward inputs but gives readers no help with them. Every caller that wants a number out of paid_gmv or paid_buyers has to write its own parse and its own null handling.

The awkward inputs follow from the model itself. A value is a string, so it can be null, empty or whitespace. It can also be a placeholder that is not a number at all. The rate classes share the count classes' shape, and their comment already admits that nothing fixes the scale. A rate can therefore plausibly arrive as "12.5%" as easily as "0.125". A chain_ratio can carry a sign. A large GMV can carry a thousands separator.

A parse that uses the current culture reads "1,234.5" differently on a machine whose decimal separator is a comma. A plain decimal.Parse throws on "12.5%" and on "-". On the series side, points can be null, can contain null elements, and can contain entries whose timestamp is blank. A loop that dereferences each element or keys on its timestamp breaks on any of these.

I want the edge handling in one place, next to the shapes it belongs to. The obvious alternative the file suggests is to give every metric class its own reading members. But there are twenty of them, identical except for their names, and the header comment says code handling one metric should handle any other the same way. Adding the same members twenty times would be noise. It would also have to be repeated for every future metric.

A shared base class would avoid the repetition, but it changes the type hierarchy of classes that are deserialized and possibly serialized elsewhere. That is more than this need calls for. A single static class, MetricText, works on the strings and lists the metric classes already expose. It therefore works for every metric, including ones added later, without touching their members.

I deliberately avoid adding properties. These classes are plainly JSON payload models, and a serializer that writes every public property would pick up a new get-only property. That would change the JSON shape of a metric or a point, which I must not do. So everything new is a method.

PointsItem gets TryGetNumber, which only forwards its value to MetricText.TryParseNumber. That keeps the most common per-point read short, and being a method it stays out of any serialized output.

TryParseNumber returns false, with number set to 0, for null or whitespace text. Otherwise it trims the text and, if the text ends in a percent sign, drops that one sign and any white space before it. If nothing is left it returns false; otherwise it calls decimal.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture.

NumberStyles.Float covers surrounding white space, a leading sign, a decimal point and an exponent. AllowThousands adds the comma group separator. Decimal rather than double keeps money figures like GMV and sales per order exact. An out-of-range exponent simply makes TryParse return false. Placeholders such as "-", "--" or "N/A" need no list of their own, because decimal.TryParse rejects them and the method reports false.

The percent sign is the one place where I must resist being clever. I strip it but never divide by 100. The file gives no evidence of which scale a rate uses, and the rate comment already says nothing checks the range. If the parser silently rescaled "12.5%" to 0.125, a caller comparing it with an unsuffixed "12.5" from another source would be off by a factor of a hundred, with no sign of why.

So "12.5%" gives 12.5 and "0.125" gives 0.125, exactly as written. I extend the rate comment to say that the sign is accepted but the scale remains the caller's decision. Only one trailing sign is removed. "12.5%%" still ends in "%" after the first strip, so TryParse rejects it and the method returns false, which is the right outcome for malformed text.

UsablePoints takes a series and returns a new list holding, in the original order, the entries that are not null and whose timestamp is not null or whitespace. A null series gives an empty list. I keep the caller's list intact because points is a settable property on a deserialized object, and filtering it in place would change what everyone else holding the same object sees.

I do not check the timestamp's format. PointsItem's comment explicitly says no date format is enforced, and guessing between epoch seconds, milliseconds or date strings would reject valid data. I also keep points whose value does not parse. Dropping them would hide gaps in a series, whereas keeping them lets TryGetNumber report each bad value at the point where the caller decides what a gap means.

Two worked examples pin the behaviour. Suppose paid_gmv.value is "1,234.5" and paid_gmv.points holds a null, then an entry with timestamp " " and value "3", then an entry with timestamp "1700000000" and value "x". Today the file offers nothing, and the caller is on its own with a string and a list containing a null.

Under the new lines, TryParseNumber on "1,234.5" returns true with 1234.5 on any machine culture. UsablePoints returns a one-element list holding the last entry, and calling TryGetNumber on that entry returns false with 0. Second, a rate value of "  -3.5 % " trims to "-3.5 %", loses the sign to become "-3.5", and parses as -3.5. A value of "%" becomes empty after the strip and returns false.

Several comments become false or incomplete and need mending. The header comment says parsing is left entirely to the reader; it should now point at the helpers while still saying the figures are stored as text. The Product_pv points comment should say what UsablePoints does with a missing series and with bad entries. The closing comment on Uv_to_confirmed_buyers_rate, about adding a metric by adding a class of the same form, should note that the helpers then apply without change. The new code needs System for StringComparison and System.Globalization for NumberStyles and CultureInfo, so both usings come in.

Nothing a caller relies on moves. Property names, types and the null default of points stay the same, so the paid_gmv and paid_buyers properties on the response model keep compiling and keep receiving the same objects.

Tests should cover TryParseNumber on null, "", "   ", "-", "N/A", "%", "12.5%", "0.125", "+3.2", "1,234.5", "1e3" and "12.5%%". For "1,234.5", the test should run under a culture whose decimal separator is a comma, to prove the result does not depend on the culture. For UsablePoints, tests should cover a null list, a list with null elements and blank timestamps, and preservation of order. They should also check that the input list keeps its original count, and that an entry with an unparseable value survives filtering while its TryGetNumber reports false.

@@ -2,10 +2,13 @@
  * Each metric is its own class for an overview page. Every metric class has the same three
  * members: a text value, a text chain_ratio and a list of PointsItem entries that form a time
  * series. The classes differ only in name, so code that fills or reads one metric can handle any
- * other the same way. All figures stay as strings, so parsing and formatting are left to whoever
- * reads them.
+ * other the same way. All figures stay as strings exactly as they arrive; MetricText offers a
+ * tolerant way to read them as numbers and to read a series that may be missing or hold broken
+ * entries, while formatting is still left to whoever reads them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.DataOverview
 {
@@ -17,6 +20,16 @@
     {
         public string timestamp { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Reads value as a number through MetricText.TryParseNumber; false when the text is
+        /// missing, blank or not a number. A method rather than a property, so serializers that
+        /// write every public property leave the JSON shape of a point unchanged.
+        /// </summary>
+        public bool TryGetNumber(out decimal number)
+        {
+            return MetricText.TryParseNumber(value, out number);
+        }
     }
     public class Product_pv
     {
@@ -30,8 +43,9 @@
         /// </summary>
         public string chain_ratio { get; set; }
         /// <summary>
-        /// Stays null until it is assigned, so readers must handle a missing series as well as an
-        /// empty one.
+        /// Stays null until it is assigned and may hold null entries or entries without a
+        /// timestamp; MetricText.UsablePoints turns a missing series into an empty one and drops
+        /// such entries without changing this list.
         /// </summary>
         public List<PointsItem> points { get; set; }
     }
@@ -79,7 +93,8 @@
     }
     /// <summary>
     /// The rate metrics share the count metrics' shape, so nothing here checks that their values
-    /// fall in a range such as 0 to 1 or 0 to 100.
+    /// fall in a range such as 0 to 1 or 0 to 100. MetricText.TryParseNumber accepts a trailing
+    /// percent sign on them but never rescales, so the caller still decides which scale applies.
     /// </summary>
     public class Uv_to_paid_order_rate
     {
@@ -149,7 +164,8 @@
     }
 
     /// <summary>
-    /// Same shape as the other metrics; adding a metric means adding another class of this form.
+    /// Same shape as the other metrics; adding a metric means adding another class of this form,
+    /// and the helpers in MetricText then read its value, chain_ratio and points without change.
     /// </summary>
     public class Uv_to_confirmed_buyers_rate
     {
@@ -158,7 +174,63 @@
         public List<PointsItem> points { get; set; }
     }
 
-
-
-
+    /// <summary>
+    /// Tolerant readers for the text figures in the metric classes. Every metric keeps its text
+    /// untouched; these helpers only decide how that text is read.
+    /// </summary>
+    public static class MetricText
+    {
+        /// <summary>
+        /// Reads a value or chain_ratio as a number. Surrounding white space, a leading sign,
+        /// thousands separators, an exponent and one trailing percent sign are accepted; the
+        /// number is always read with the invariant culture so "1,234.5" means the same on every
+        /// machine. A percent sign is dropped without rescaling, so "12.5%" gives 12.5 and
+        /// "0.125" gives 0.125. Returns false, with number set to 0, for null, blank text, a lone
+        /// percent sign or anything else that is not a number, such as "-" or "N/A".
+        /// </summary>
+        public static bool TryParseNumber(string text, out decimal number)
+        {
+            number = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the entries of a series that carry a timestamp, in their original order. A
+        /// null series gives an empty list, and null entries or entries with a blank timestamp
+        /// are skipped. The value of an entry is not checked, so a point whose value cannot be
+        /// parsed is still returned and its TryGetNumber reports it. The list passed in is never
+        /// changed.
+        /// </summary>
+        public static List<PointsItem> UsablePoints(List<PointsItem> points)
+        {
+            var usable = new List<PointsItem>();
+            if (points == null)
+            {
+                return usable;
+            }
+            foreach (PointsItem point in points)
+            {
+                if (point == null || string.IsNullOrWhiteSpace(point.timestamp))
+                {
+                    continue;
+                }
+                usable.Add(point);
+            }
+            return usable;
+        }
+    }
 }
